Scheduling several notifications today means one call per notification, each checked only when its turn comes. If a later one is not set up, the earlier ones are already on the platform. A caller who cancels everything first has also lost the old schedule.

Callers of the notifier base class should be able to pass a mixed list of daily, reminder and calendar notifications to `SetNotifications`, or to `ReplaceAllNotifications` to swap out the whole schedule. A null list, or an entry that is null, not set up or of another kind, must be refused before anything is set or cancelled. Existing calls keep their behaviour.

The contract in the header comment covers single calls: each public call checks its input, then hands off to a matching `Do` method, and bad input throws before the subclass is reached. That holds for one notification. It says nothing about a group, and a game normally has a group, such as a daily nudge, a reminder or two and a calendar event that together form one schedule.

Take three notifications, a daily one that is set up, a reminder that is set up and a calendar one on which `IsSetup` is false. With the present calls made in that order, the daily and the reminder are handed to the platform, and then the third call throws "Notification is not setup". The caller gets an exception and two thirds of a schedule. If it ran `CancelAllNotifications` beforehand, which is the natural way to refresh a schedule, the old entries are gone as well. The check works, but it comes too late to protect the group.

A caller can't easily repair this from outside. It could test `IsSetup` on every entry first, but that repeats the rule this base class exists to enforce, and every call site would need it. A caller holding a mixed list also has to sort out each entry's kind itself to find the matching Set method. Both jobs belong here, because this class already owns the readiness check and knows every hand-off method.

So I want two phases. The first walks the list, runs the existing readiness check on every entry and works out which `Do` method it goes to, without calling any of them. The second runs the hand-offs in list order. I represent the result of the first phase as a list of `Action`, one per entry. That way the kind is decided once, during the check, and the second phase has no decision left that could fail. The alternative is to check everything in one loop and choose the kind in a second loop, but then an entry of an unsupported kind would only surface after earlier entries had been handed off, which is the very fault I am removing.

An entry that is none of the three kinds needs its own refusal. The typed methods never face this, since the compiler settles it, but a list of `NotificationBase` can hold any subclass. I throw an `ArgumentException` with the type name in the message rather than skip the entry, because a silently missing notification is very hard to notice. The choice is made with `as` casts in the order daily, reminder, calendar. That assumes none of the three derives from another. They are probably siblings under `NotificationBase`, but this still has to be checked, because a reminder that derived from the daily type would be routed as a daily one.

`ReplaceAllNotifications` uses the same first phase, then calls `CancelAllNotifications`, then runs the hand-offs. The order is the whole point: with the three notifications above, the exception is thrown during preparation, so the old schedule stays in place and none of the new entries reach the subclass. With all three set up, the subclass sees one cancel-all followed by daily, reminder and calendar. Cancelling stays a plain call to the abstract method, so the comment that subclasses implement it directly remains true.

Some edge cases follow from this. An empty list is valid: `SetNotifications` does nothing with it, and `ReplaceAllNotifications` clears the schedule, which is what replacing it with nothing should mean. A null list is a mistake by the caller and throws an `ArgumentNullException`, again before any cancelling. A lazy sequence is enumerated once and completely before the first hand-off, so an exception raised while producing it also leaves the platform untouched.

There is a limit I accept. If a `Do` method itself throws halfway through the second phase, the earlier hand-offs stand and, for a replacement, the old schedule is already cancelled. Undoing that would mean knowing what was scheduled before, which this class doesn't record. The promise is therefore about refused input, and not about platform failures, and I keep the comments worded that way.

Compatibility is simple. `AndroidNotifier` derives from this class and overrides `CancelAllNotifications` and the `Do` methods. I add no abstract member, so it gets both new operations without being touched. I leave `INotifier` alone: widening it would affect any other implementer, so for now code that holds only the interface type has to go through the base class to use the list calls. The only new import is `System.Collections.Generic`.

Tests should use a small recording subclass that notes every `Do` call and every cancel-all. The main case is the mixed list with a last entry that isn't set up: both operations must throw and the record must stay empty. Next to it I want the success order for each operation, the unsupported kind in last position, a null entry, a null list, and the empty list, which gives no calls in one operation and a single cancel-all in the other.

@@ -2,9 +2,11 @@
  * Base for platform notifiers: each public INotifier call checks its input and then hands off to a
  * matching protected Do method that subclasses implement. Notifications must be non-null and set
  * up, permission callbacks must be non-null, and IDs for cancellation must be positive; otherwise
- * an exception is thrown before the subclass is reached.
+ * an exception is thrown before the subclass is reached. A list of notifications is checked in
+ * full before any part of it is handed off.
  */
 using System;
+using System.Collections.Generic;
 using GameState.Interfaces;
 
 namespace GameState.Notifications
@@ -47,6 +49,14 @@
             this.DoSetCalendarNotification(notification);
         }
 
+        /// <summary>
+        /// Hands off a mixed list in order, or none of it if any entry is refused.
+        /// </summary>
+        public void SetNotifications(IEnumerable<NotificationBase> notifications)
+        {
+            this.PrepareAll(notifications).ForEach(handOff => handOff());
+        }
+
         public void CancelNotifiation(int notificationID)
         {
             if (notificationID <= 0)
@@ -62,6 +72,18 @@
         /// </summary>
         public abstract void CancelAllNotifications();
 
+        /// <summary>
+        /// Swaps the whole schedule for the given list. The old schedule is only cancelled once
+        /// every new entry has been accepted; an empty list just clears it.
+        /// </summary>
+        public void ReplaceAllNotifications(IEnumerable<NotificationBase> notifications)
+        {
+            List<Action> handOffs = this.PrepareAll(notifications);
+
+            this.CancelAllNotifications();
+            handOffs.ForEach(handOff => handOff());
+        }
+
         protected abstract void DoAskForPermission(Action<bool> callback);
 
         protected abstract void DoSetDailyNotification(DailyNotification notification);
@@ -71,6 +93,22 @@
         protected abstract void DoSetCalendarNotification(CalendarNotification notification);
 
         protected abstract void DoCancelNotification(int notificationID);
+
+        private List<Action> PrepareAll(IEnumerable<NotificationBase> notifications)
+        {
+            if (notifications == null)
+            {
+                throw new ArgumentNullException("Notification list is null");
+            }
+
+            List<Action> handOffs = new List<Action>();
+            foreach (NotificationBase notification in notifications)
+            {
+                handOffs.Add(this.PrepareNotification(notification));
+            }
+
+            return handOffs;
+        }
 
         /// <summary>
         /// A notification that skipped NotificationBase.Setup has no ID or localized text yet, so
@@ -88,5 +126,33 @@
                 throw new Exception("Notification is not setup");
             }
         }
+
+        /// <summary>
+        /// Checks one list entry and picks its Do method, without calling that method yet.
+        /// </summary>
+        private Action PrepareNotification(NotificationBase notification)
+        {
+            this.CheckNotificationReady(notification);
+
+            DailyNotification daily = notification as DailyNotification;
+            if (daily != null)
+            {
+                return () => this.DoSetDailyNotification(daily);
+            }
+
+            ReminderNotification reminder = notification as ReminderNotification;
+            if (reminder != null)
+            {
+                return () => this.DoSetReminderNotification(reminder);
+            }
+
+            CalendarNotification calendar = notification as CalendarNotification;
+            if (calendar != null)
+            {
+                return () => this.DoSetCalendarNotification(calendar);
+            }
+
+            throw new ArgumentException("Notification kind is not supported: " + notification.GetType().Name);
+        }
     }
 }
